Code that needs to refer to one of the macro texture aggregate operators can use a public identifier constant on MacroTextureMeasurementOps, but the direction operators (East, 2East, SouthEast, South and SouthWest in each of the five families) offer nothing similar. Their identifiers exist only as string literals inside their attributes, so anyone selecting one from code has to copy a GUID by hand, and a mistyped copy still compiles. Every direction operator should be addressable by a public constant in the same way. All registered identifiers, display names, groups and categories must stay exactly as they are today.

The class treats its two kinds of operator differently. Each family has four aggregate identifiers as public constants, and the comment over them says plainly that the direction operators have no matching constants and that their identifiers live only as literals in their own attributes. That sentence describes the gap well. There are five families with five direction operators each, so 25 identifiers cannot be named from code at all.

The cost falls on whoever wants a single direction feature rather than an aggregate. To ask for EnergyEast by identifier, that person has to open this class, copy "d2ab803c-439d-40e0-aed8-ae1881efbfa3" and paste it somewhere else. The compiler sees an ordinary string, so a dropped digit or a GUID taken from the neighbouring operator gets through the build and only shows up when the lookup fails or, worse, when the wrong feature comes back.

The remedy already exists in the file, which is the main reason I choose it. The aggregate keys are public const strings used as the first argument of an Operator attribute. I give the direction operators the same treatment: one constant per operator, named after the method with Key appended, placed directly after the aggregate keys of its family. The attribute then refers to the constant, so the GUID is written once.

I consider leaving the attributes alone and only adding constants beside them. That would be smaller, but it would put each GUID in two places with nothing tying them together. If one were ever changed, the constant would quietly name an operator that no longer exists. Having the attribute read the constant removes that possibility, and it is what makes the new names trustworthy.

The constants have to be const and not static readonly, because C# accepts only constant expressions as attribute arguments. That brings a known property along: the value is copied into any assembly that references it. The existing comment over the aggregate keys already warns about this, and the warning applies equally to the new constants. Since these identifiers are meant to be stable, I see no reason to design around it.

I also think about a different shape, such as a lookup that takes a family and a direction and returns the identifier. It would need new types for both axes, and the attributes could not use it, so the literals would have to remain. It would also give direction operators a different way of being addressed from the aggregates, which is the unevenness I want to remove. Plain constants are duller and fit better.

The detail that needs most care is letter case. The aggregate constants hold upper-case hexadecimal, for instance "58329894-F70E-4B05-9764-71BC38EC44B5", while the direction literals are lower case. It is tempting to make them uniform. I leave every character alone, because I do not know whether every consumer parses these as GUIDs or compares them as strings, and identifiers of this kind are probably stored in saved configurations too. The comment on the energy direction keys records the difference so nobody tidies it up later.

Taking EnergyEast through both forms: under the present lines the attribute receives the literal "d2ab803c-439d-40e0-aed8-ae1881efbfa3" with the name "EnergyEast". Under the new lines it receives EnergyEastKey, whose value is that same string, with the same name. The compiler folds the constant, so the attribute ends up with identical data. What differs is that other code can now write MacroTextureMeasurementOps.EnergyEastKey, which today does not compile because no such member exists.

A case example shows why I am strict about the characters. If I wrote CorrelationSouthWestKey as "1F31D4AA-2CAE-44AB-B4A2-1497F7E67EC3", a GUID comparison with the present "1f31d4aa-2cae-44ab-b4a2-1497f7e67ec3" would still succeed, but an ordinal string comparison would return false. Keeping the lower-case form makes both succeed, so there is nothing to find out about the consumers before doing this.

The attribute arguments other than the identifier are untouched in meaning. Name, Group, Category and SupportOnly keep their values for every direction operator. Where the shorter constant name leaves room, I let Category move up to the first line of the attribute and leave SupportOnly on the second; the longer names keep their present wrapping. The method signatures and the forwarding calls do not change, so a direction operator does the same work when it runs.

Several comments would become false and have to be corrected with the code. The header says that only the aggregate operators take identifiers from constants. The note over the first keys denies that direction constants exist. EnergyEast is described as having a literal identifier, Energy2East as differing in its identifier literal, and the entropy introduction speaks of direction operators with literal identifiers. The introductions to the entropy, inertia and correlation keys also need to say that they speak of the aggregate keys, since each family now has two groups.

On compatibility, the class only gains members. MeasureOpManager refers to it through typeof(MacroTextureMeasurementOps), and that expression is unaffected. The registration that follows from it probably reads the Operator attributes by reflection, and those carry the same values as before. A clash with an inherited member name from OperatorBound seems unlikely given how specific the new names are; the compiler would warn about hiding if one existed.

For tests, the most useful check goes over the public methods that carry an Operator attribute, reads the first constructor argument through CustomAttributeData, and compares it with the constant named after the method plus Key. That pins the naming rule for all 45 operators and catches an attribute pointed at its neighbour's key, which is the most likely slip in a change this repetitive. A second check that the 45 identifiers are distinct guards against a pasted GUID.

Those checks prove that constants and attributes agree with each other, but not that the values are the ones used today, because both sides now come from one place. I would therefore also pin the 25 direction identifiers as literal strings in a test, compared ordinally so that case counts. Repeating the GUIDs there is deliberate: an accidental alteration of a key then fails visibly instead of reaching whatever has stored the old identifier.

@@ -5,8 +5,8 @@
  * anything itself. Each one passes its MeasurementArguments and the caller's double array
  * unchanged to a like-named method on args.MacroTextureMeasurements, so all working state and
  * results live in that object and in the array. Every operator shares one group string and one
- * category string and is marked SupportOnly. The aggregate operators take their identifiers from
- * public constants instead of inline literals.
+ * category string and is marked SupportOnly. Every operator takes its identifier from a public
+ * constant instead of an inline literal.
  */
 using DravoNia.Modeling;
 
@@ -38,8 +38,8 @@
         /// Max, Min, Mean, Normal. Each is used as the first argument of one Operator attribute
         /// below. Because they are public const, their values are compiled into any assembly that
         /// references them, so a changed value reaches other assemblies only after those assemblies
-        /// are rebuilt. The direction operators have no matching constants; their identifiers exist
-        /// only as literals in their own attributes.
+        /// are rebuilt. In each family the constants for the direction operators follow the
+        /// aggregate ones and are used in the same way.
         /// </summary>
         public const string EnergyMaxKey = "DCC17711-B7F1-4D09-A606-271BF2F44041";
         public const string EnergyMinKey = "46EC6C78-5E67-4F60-A38A-39D54462D046";
@@ -47,8 +47,21 @@
         public const string EnergyNormalKey = "58329894-F70E-4B05-9764-71BC38EC44B5";
 
         /// <summary>
-        /// The entropy keys follow the same four-key pattern and feed the EntropyMax, EntropyMin,
-        /// EntropyMean and EntropyNormal attributes.
+        /// These are the direction keys of the energy family, in the order East, 2East, SouthEast,
+        /// South, SouthWest. Each is the first argument of the Operator attribute on the method
+        /// whose name it carries. The direction keys are written in lower case, unlike the
+        /// aggregate keys. Keep the case as it is, because code that compares identifiers as plain
+        /// strings sees the difference.
+        /// </summary>
+        public const string EnergyEastKey = "d2ab803c-439d-40e0-aed8-ae1881efbfa3";
+        public const string Energy2EastKey = "8c7da781-3b42-46c7-b037-638ae1ec3897";
+        public const string EnergySouthEastKey = "e11afcba-a614-4fba-bdb4-59b395ef13d8";
+        public const string EnergySouthKey = "45de2070-d33a-49cf-a58c-041f5121f6ee";
+        public const string EnergySouthWestKey = "1337569f-10f2-4927-9283-6cef97a7d4c7";
+
+        /// <summary>
+        /// The entropy aggregate keys follow the same four-key pattern and feed the EntropyMax,
+        /// EntropyMin, EntropyMean and EntropyNormal attributes.
         /// </summary>
         public const string EntropyMaxKey = "159C157F-8E1E-4D7C-8537-AA24BAF4DD6D";
         public const string EntropyMinKey = "5FC1AE1D-2BE4-47B7-882F-790952247A4E";
@@ -56,8 +69,18 @@
         public const string EntropyNormalKey = "ED325D08-D3CA-45FE-81EA-C331AFF7F756";
 
         /// <summary>
-        /// The inertia keys feed the four inertia aggregate operators in the same Max, Min, Mean,
-        /// Normal order.
+        /// The entropy direction keys feed the EntropyEast, Entropy2East, EntropySouthEast,
+        /// EntropySouth and EntropySouthWest attributes.
+        /// </summary>
+        public const string EntropyEastKey = "e9dd7703-6fe8-4469-b0d7-cf5433e09cca";
+        public const string Entropy2EastKey = "48031d57-602a-4c7e-80c8-7bc4aed3fda6";
+        public const string EntropySouthEastKey = "f06d6dba-ffb8-498d-b1c4-285152093b9d";
+        public const string EntropySouthKey = "83c3109c-b93e-4b10-880e-d8ac443266f2";
+        public const string EntropySouthWestKey = "f11ca72d-2a84-4bdf-9f24-d20c4e97480d";
+
+        /// <summary>
+        /// The inertia aggregate keys feed the four inertia aggregate operators in the same Max,
+        /// Min, Mean, Normal order.
         /// </summary>
         public const string InertiaMaxKey = "5EFC9412-FD4A-4A04-BDF1-27B0D4AA58D8";
         public const string InertiaMinKey = "B2510D62-CC8E-4970-9AE1-ACEB4B087436";
@@ -65,6 +88,16 @@
         public const string InertiaNormalKey = "D277BA35-8A75-463B-A593-939672D044B3";
 
         /// <summary>
+        /// The inertia direction keys feed the five inertia direction operators in the same East,
+        /// 2East, SouthEast, South, SouthWest order.
+        /// </summary>
+        public const string InertiaEastKey = "2cb93fce-fae5-455e-b372-dd02fb9198d0";
+        public const string Inertia2EastKey = "3b0b0eaa-36ff-46ed-8695-0d3e42a0fd84";
+        public const string InertiaSouthEastKey = "67a7e11e-d2d9-4f57-b79f-7a09382c3248";
+        public const string InertiaSouthKey = "f272c116-f3c8-4304-8369-ad9890ce5a99";
+        public const string InertiaSouthWestKey = "e481a6a5-88f7-4ea6-a0dc-da3b81aad9ac";
+
+        /// <summary>
         /// Keep the spelling "Homogony" consistent across the constant names, the attribute names
         /// and the forwarded method names. The forwarding calls bind to methods spelled the same
         /// way, so a rename on one side alone stops the code from compiling.
@@ -75,26 +108,46 @@
         public const string HomogonyNormalKey = "20AC57B1-905F-41C4-AA3A-51F3F73FBDB0";
 
         /// <summary>
-        /// The correlation keys complete the set of twenty aggregate identifiers, four for each of
-        /// the five families.
+        /// The Homogony direction keys keep the same spelling as the aggregate keys and feed the
+        /// five Homogony direction operators.
+        /// </summary>
+        public const string HomogonyEastKey = "2f3d0998-4368-4ca0-a9a3-7d71621be91a";
+        public const string Homogony2EastKey = "5bc6efc2-abd5-490a-8262-9b899bb375f0";
+        public const string HomogonySouthEastKey = "9808fe20-4c8a-4ab6-a346-cab21880c56a";
+        public const string HomogonySouthKey = "36276020-2e32-497c-b450-4eeb3024c789";
+        public const string HomogonySouthWestKey = "4d4611fe-e4eb-4a5a-8b09-ba95a9676b17";
+
+        /// <summary>
+        /// The correlation aggregate keys complete the set of twenty aggregate identifiers, four
+        /// for each of the five families.
         /// </summary>
         public const string CorrelationMaxKey = "EFB9DFBA-6CA2-4AD1-8BDC-2D1116205473";
         public const string CorrelationMinKey = "112DE069-D3CF-436A-AA55-FF1B912438EF";
         public const string CorrelationMeanKey = "BB1362D9-816E-4879-A11B-0036959E5332";
         public const string CorrelationNormalKey = "25D3D00B-1FC3-417E-8F22-54D428729C5F";
 
+        /// <summary>
+        /// The correlation direction keys complete the set of 25 direction identifiers, five for
+        /// each family. With them, all 45 operators of the class can be named by a constant.
+        /// </summary>
+        public const string CorrelationEastKey = "0ac4a8bc-c3b9-4228-939b-a3750510562b";
+        public const string Correlation2EastKey = "7947a6f6-dcfd-404d-9b35-82e1a849aeec";
+        public const string CorrelationSouthEastKey = "d20ce300-19b6-47c0-b855-2552e977bfb1";
+        public const string CorrelationSouthKey = "eb6b118b-c139-43be-b304-47d33cda3052";
+        public const string CorrelationSouthWestKey = "1f31d4aa-2cae-44ab-b4a2-1497f7e67ec3";
+
         #endregion
 
         #region EnergyMeasurements
 
         /// <summary>
-        /// The attribute gives the method a literal identifier, the display name "EnergyEast", and
-        /// the shared group and category. The body dereferences args.MacroTextureMeasurements
+        /// The attribute takes its identifier from EnergyEastKey and adds the display name
+        /// "EnergyEast" and the shared group and category. The body dereferences args.MacroTextureMeasurements
         /// without a check. A null args or a null MacroTextureMeasurements therefore throws
         /// NullReferenceException here, before the target method runs.
         /// </summary>
-        [Operator("d2ab803c-439d-40e0-aed8-ae1881efbfa3", Name = "EnergyEast", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(EnergyEastKey, Name = "EnergyEast", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void EnergyEast(MeasurementArguments args, double[] measurements)
         {
             // The whole args object is passed back into the call, not selected fields, so the
@@ -104,12 +157,12 @@
         }
 
         /// <summary>
-        /// This differs from EnergyEast only in its identifier literal, its display name and the
+        /// This differs from EnergyEast only in its identifier constant, its display name and the
         /// target method. The forwarding shape is the same, so any change to how arguments are
         /// passed has to be repeated in every operator.
         /// </summary>
-        [Operator("8c7da781-3b42-46c7-b037-638ae1ec3897", Name = "Energy2East", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(Energy2EastKey, Name = "Energy2East", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void Energy2East(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureEnergy2East(args, measurements);
@@ -120,21 +173,21 @@
         /// passed by reference, so any value the target method writes is visible to the caller once
         /// this method returns.
         /// </summary>
-        [Operator("e11afcba-a614-4fba-bdb4-59b395ef13d8", Name = "EnergySouthEast", Group = MacroTextureGroup,
+        [Operator(EnergySouthEastKey, Name = "EnergySouthEast", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void EnergySouthEast(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureEnergySouthEast(args, measurements);
         }
 
-        [Operator("45de2070-d33a-49cf-a58c-041f5121f6ee", Name = "EnergySouth", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(EnergySouthKey, Name = "EnergySouth", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void EnergySouth(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureEnergySouth(args, measurements);
         }
 
-        [Operator("1337569f-10f2-4927-9283-6cef97a7d4c7", Name = "EnergySouthWest", Group = MacroTextureGroup,
+        [Operator(EnergySouthWestKey, Name = "EnergySouthWest", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void EnergySouthWest(MeasurementArguments args, double[] measurements)
         {
@@ -191,12 +244,12 @@
         #region EntropyMeasurements
 
         /// <summary>
-        /// The entropy family repeats the energy layout: five direction operators with literal
-        /// identifiers, then four aggregates keyed by the constants above. A null args or null
+        /// The entropy family repeats the energy layout: five direction operators, then four
+        /// aggregates, all keyed by the constants above. A null args or null
         /// MacroTextureMeasurements fails here in the same way as in the energy operators.
         /// </summary>
-        [Operator("e9dd7703-6fe8-4469-b0d7-cf5433e09cca", Name = "EntropyEast", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(EntropyEastKey, Name = "EntropyEast", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void EntropyEast(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureEntropyEast(args, measurements);
@@ -206,28 +259,28 @@
         /// This forwards to MeasureEntropy2East. The "2East" naming pattern is the same in all five
         /// families.
         /// </summary>
-        [Operator("48031d57-602a-4c7e-80c8-7bc4aed3fda6", Name = "Entropy2East", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(Entropy2EastKey, Name = "Entropy2East", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void Entropy2East(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureEntropy2East(args, measurements);
         }
 
-        [Operator("f06d6dba-ffb8-498d-b1c4-285152093b9d", Name = "EntropySouthEast", Group = MacroTextureGroup,
+        [Operator(EntropySouthEastKey, Name = "EntropySouthEast", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void EntropySouthEast(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureEntropySouthEast(args, measurements);
         }
 
-        [Operator("83c3109c-b93e-4b10-880e-d8ac443266f2", Name = "EntropySouth", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(EntropySouthKey, Name = "EntropySouth", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void EntropySouth(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureEntropySouth(args, measurements);
         }
 
-        [Operator("f11ca72d-2a84-4bdf-9f24-d20c4e97480d", Name = "EntropySouthWest", Group = MacroTextureGroup,
+        [Operator(EntropySouthWestKey, Name = "EntropySouthWest", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void EntropySouthWest(MeasurementArguments args, double[] measurements)
         {
@@ -279,21 +332,21 @@
         /// operator passes args through unchanged, so the same MeasurementArguments instance can
         /// serve every family in one run.
         /// </summary>
-        [Operator("2cb93fce-fae5-455e-b372-dd02fb9198d0", Name = "InertiaEast", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(InertiaEastKey, Name = "InertiaEast", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void InertiaEast(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureInertiaEast(args, measurements);
         }
 
-        [Operator("3b0b0eaa-36ff-46ed-8695-0d3e42a0fd84", Name = "Inertia2East", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(Inertia2EastKey, Name = "Inertia2East", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void Inertia2East(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureInertia2East(args, measurements);
         }
 
-        [Operator("67a7e11e-d2d9-4f57-b79f-7a09382c3248", Name = "InertiaSouthEast", Group = MacroTextureGroup,
+        [Operator(InertiaSouthEastKey, Name = "InertiaSouthEast", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void InertiaSouthEast(MeasurementArguments args, double[] measurements)
         {
@@ -304,14 +357,14 @@
         /// This forwards to MeasureInertiaSouth. The array argument is not checked here; its
         /// required length, and the handling of a null array, depend entirely on the target method.
         /// </summary>
-        [Operator("f272c116-f3c8-4304-8369-ad9890ce5a99", Name = "InertiaSouth", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(InertiaSouthKey, Name = "InertiaSouth", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void InertiaSouth(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureInertiaSouth(args, measurements);
         }
 
-        [Operator("e481a6a5-88f7-4ea6-a0dc-da3b81aad9ac", Name = "InertiaSouthWest", Group = MacroTextureGroup,
+        [Operator(InertiaSouthWestKey, Name = "InertiaSouthWest", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void InertiaSouthWest(MeasurementArguments args, double[] measurements)
         {
@@ -362,35 +415,35 @@
         /// The Homogony family starts here. The display names, method names and target methods all
         /// keep the "Homogony" spelling used by the key constants.
         /// </summary>
-        [Operator("2f3d0998-4368-4ca0-a9a3-7d71621be91a", Name = "HomogonyEast", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(HomogonyEastKey, Name = "HomogonyEast", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void HomogonyEast(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureHomogonyEast(args, measurements);
         }
 
-        [Operator("5bc6efc2-abd5-490a-8262-9b899bb375f0", Name = "Homogony2East", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(Homogony2EastKey, Name = "Homogony2East", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void Homogony2East(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureHomogony2East(args, measurements);
         }
 
-        [Operator("9808fe20-4c8a-4ab6-a346-cab21880c56a", Name = "HomogonySouthEast", Group = MacroTextureGroup,
+        [Operator(HomogonySouthEastKey, Name = "HomogonySouthEast", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void HomogonySouthEast(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureHomogonySouthEast(args, measurements);
         }
 
-        [Operator("36276020-2e32-497c-b450-4eeb3024c789", Name = "HomogonySouth", Group = MacroTextureGroup,
-            Category = MacroTextureCategory, SupportOnly = true)]
+        [Operator(HomogonySouthKey, Name = "HomogonySouth", Group = MacroTextureGroup, Category = MacroTextureCategory,
+            SupportOnly = true)]
         public void HomogonySouth(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureHomogonySouth(args, measurements);
         }
 
-        [Operator("4d4611fe-e4eb-4a5a-8b09-ba95a9676b17", Name = "HomogonySouthWest", Group = MacroTextureGroup,
+        [Operator(HomogonySouthWestKey, Name = "HomogonySouthWest", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void HomogonySouthWest(MeasurementArguments args, double[] measurements)
         {
@@ -441,28 +494,28 @@
         /// The correlation family is the fifth and last. Its nine operators repeat the pattern
         /// exactly, bringing the total to 45 forwarding methods.
         /// </summary>
-        [Operator("0ac4a8bc-c3b9-4228-939b-a3750510562b", Name = "CorrelationEast", Group = MacroTextureGroup,
+        [Operator(CorrelationEastKey, Name = "CorrelationEast", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void CorrelationEast(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureCorrelationEast(args, measurements);
         }
 
-        [Operator("7947a6f6-dcfd-404d-9b35-82e1a849aeec", Name = "Correlation2East", Group = MacroTextureGroup,
+        [Operator(Correlation2EastKey, Name = "Correlation2East", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void Correlation2East(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureCorrelation2East(args, measurements);
         }
 
-        [Operator("d20ce300-19b6-47c0-b855-2552e977bfb1", Name = "CorrelationSouthEast", Group = MacroTextureGroup,
+        [Operator(CorrelationSouthEastKey, Name = "CorrelationSouthEast", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void CorrelationSouthEast(MeasurementArguments args, double[] measurements)
         {
             args.MacroTextureMeasurements.MeasureCorrelationSouthEast(args, measurements);
         }
 
-        [Operator("eb6b118b-c139-43be-b304-47d33cda3052", Name = "CorrelationSouth", Group = MacroTextureGroup,
+        [Operator(CorrelationSouthKey, Name = "CorrelationSouth", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void CorrelationSouth(MeasurementArguments args, double[] measurements)
         {
@@ -473,7 +526,7 @@
         /// This is the last direction operator in the class. It forwards to
         /// MeasureCorrelationSouthWest.
         /// </summary>
-        [Operator("1f31d4aa-2cae-44ab-b4a2-1497f7e67ec3", Name = "CorrelationSouthWest", Group = MacroTextureGroup,
+        [Operator(CorrelationSouthWestKey, Name = "CorrelationSouthWest", Group = MacroTextureGroup,
             Category = MacroTextureCategory, SupportOnly = true)]
         public void CorrelationSouthWest(MeasurementArguments args, double[] measurements)
         {
